The looping wind sound only knows whether a wind zone touches the screen. A sliver at the edge drives it to the same level as a zone filling the view, two visible zones make it swell twice as fast, and it never tells the player which side the wind is on. An old zone being garbage collected can also silence the loop for zones still in play. The loop should get louder as more of a zone comes into view, lean towards the side it is on, swell at one rate however many zones are visible, and stop depending on discarded zones. A zone fully in view still reaches today's level, and the slow fade-out stays.

The wind loop is one static channel, windChannel, but three different parts of WindArea steer it. Each zone's Update raises the volume by 0.02 towards 0.7 when the camera intersects that zone. The static ControlVolume lowers it by 0.001 when no zone in windAreas says it is onScreen. The finaliser stops it altogether. None of them sees the whole picture, and most of what is wrong with the sound follows from that.

The raising step is a yes-or-no test. Take a camera at the origin, 800 by 480, and a zone 400 wide and 480 high whose left edge is at 780. Only 20 pixels of the zone are in view, yet Intersects is true, so the volume climbs from silence to 0.7 in 35 updates, exactly as it would if the zone filled the screen. The player hears a gale from something barely visible, with nothing to say it lies to the right.

The raising step is also repeated by every zone. With two zones in view, each reads the volume, adds 0.02 and writes it back, so the loop rises by 0.04 per update and arrives in 18 updates instead of 35. How quickly the sound swells therefore depends on how a level designer split up the wind, which should make no audible difference.

The fade-out asks a different question from the fade-in. It relies on onScreen, while the fade-in intersects the camera bounds, and it only consults the list that the first Initialize filled. A zone that joins later would raise the volume in its own Update yet be missing from that list, so the two steps could pull against each other. I want one measure of visibility to drive both directions.

The finaliser is the most surprising part. Any WindArea that the garbage collector finalises stops windChannel and clears its handle, although the channel is static and may by then be serving other zones. The collector chooses the moment, and finalisers run on their own thread, so a leftover zone can cut the loop while another zone is fading it up. Update does restart it, but from volume zero, which is an audible hole.

I know that Sandbox calls Terminate and stops windChannel itself, so the loop already has an owner for its end and the finaliser can go. That leaves a handle to a stopped channel behind, and the constructor's hasHandle test would take such a handle for a live loop. I therefore start the loop whenever ChannellStopped says it is stopped, both in the constructor and in the mix. A channel that was never started is covered too: heroiNoVentoChannel is put through the same check before its first gust plays, so an empty channel must count as stopped.

For the volume itself, I let each zone report what it contributes during Update and settle the shared channel once in PostUpdate. The smaller fix would be to keep ControlVolume and loop over windAreas for a share, but that keeps the dependence on a list gathered once. With reports, a zone counts exactly when it updates, so the list and the Initialize override that fills it have no job left. The present once-per-frame flag already relies on PostUpdate coming after all updates, so this leans on the same ordering.

The measure needs some care. Dividing the visible area by the camera area would make a narrow updraft column quiet even when the player sees all of it, and dividing by the zone area would make a huge zone quiet even when it fills the screen. So on each axis I divide the visible length by the smaller of the zone and the camera, then multiply the two results. A column wholly in view gives 1, and so does a zone larger than the camera that covers it.

That share maps to a volume between 0.15 and 0.7. The lower bound exists because leaves are already blowing once a zone touches the view, and wind that can be seen should be heard at least faintly. In the example the share is 20 over 400, or 0.05, so the target is 0.1775 and the loop gets there in 9 updates. When the zone is fully in view the target is 0.7, the level it reaches today, at the same 0.02 per update. With several zones I take the largest share rather than the sum, so splitting a zone cannot push the volume beyond that level.

The direction comes from the centre of the visible part relative to the camera's centre, as a fraction of half the camera width. Several zones are averaged by their shares, so equal zones on both sides cancel out. I cap the lean at 0.6 so neither speaker goes silent, and move it by 0.02 per update so that a zone entering at one side does not make the sound jump. In the example the centre sits at 790, the fraction is 0.975, and the pan settles at 0.585.

Falling keeps the 0.001 step, also when the target merely drops because part of a zone scrolls out. That makes the loop slow to quieten, but it matches the long tail it has now. It matters for BigTornado too, which sets windChannel to 0.7 directly: because the mix reads the volume back from the channel before stepping, it takes at most 0.001 off that value in a frame rather than dragging it down to a zone's lower target. With no zone in view the pan returns to the centre, so the loop is not left leaning when something else raises it.

Several edges need pinning down. Every updating zone marks the mix as pending even when it is out of view, otherwise the loop would never fade. PostUpdate without a preceding Update does nothing, so if the game ever skips updates the volume holds still. Terminate discards whatever has been reported, which means a late PostUpdate cannot restart the loop just after the scene has stopped it. An intersection with no width or height returns before any division, and a real one implies that both the zone and the camera have positive size.

Leaf spawning should not change. It keeps the same condition, including the hasHandle check, and only the volume code beside it moves out. A restarted channel begins centred, so the remembered pan goes back to zero along with the volume; otherwise the first step after a restart would jump to the old side.

A test of this should pin the numbers rather than the sound. One zone fully in view climbs by 0.02 per frame and settles at 0.7; two such zones climb at the same rate. The sliver settles at 0.1775 with a pan of 0.585. Two equal zones placed symmetrically leave the pan at zero. Once everything is out of view the volume falls by 0.001 per frame. Finally, dropping a zone and forcing a collection while another is in play must leave the channel playing. Whether 0.15 and 0.6 sound right is a matter for listening in a level, which is why they are named constants.

@@ -1,9 +1,8 @@
 /*
  * Implements a rectangular wind zone that pushes the hero and blows leaves from its bottom edge.
- * All zones share one looping wind channel: each zone fades it up while the camera overlaps it. A
- * static check that runs once per frame fades the channel out when no zone is on screen, and
- * PostUpdate clears that check's flag for the next frame. The first zone to initialise gathers the
- * list of zones, and Terminate clears it so it can be collected again.
+ * All zones share one looping wind channel. During Update each zone reports how much of it the
+ * camera sees and on which side; the first PostUpdate of the frame turns those reports into one
+ * volume and pan for the channel. Terminate drops any reports that were not used yet.
  */
 #region
 
@@ -40,6 +39,16 @@
         public Vector2 windSpeed;
         public static FMOD.Channel windChannel;
         public static FMOD.Channel heroiNoVentoChannel;
+
+        // Volume of the shared loop when a zone is barely visible and when it is fully visible, and
+        // how far the volume moves per frame in each direction.
+        const float quietVolume = 0.15f;
+        const float fullVolume = 0.7f;
+        const float volumeRise = 0.02f;
+        const float volumeFall = 0.001f;
+        // The loop never leans fully to one side, so both speakers always carry some wind.
+        const float widestPan = 0.6f;
+        const float panStep = 0.02f;
 
         public WindArea(Rectangle area, float windSpeedX, float windSpeedY) : base(null)
         {
@@ -73,93 +82,98 @@
             SoundManager.CreateSound("Vento", "Content/Sound/Level 5/Vento.ogg", FMOD.MODE.LOOP_NORMAL | FMOD.MODE._2D);
             SoundManager.CreateSound("Heroi no vento", "Content/Sound/Level 5/Heroi no vento.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
 
-            // The static channel is created once for all zones and stays silent until a zone fades
-            // it in.
-            if (!windChannel.hasHandle())
+            // The first zone starts the loop for all of them; it stays silent until one is visible.
+            StartLoopIfStopped();
+        }
+
+
+        public override void CalculateCollisionBounds()
+        {
+            
+        }
+        public override void Update(GameTime gameTime)
+        {
+            Rectangle cameraBounds = Sandbox.Self.camera.GetCameraBounds();
+            // Leaves spawn only while the camera overlaps this zone.
+            if (cameraBounds.Intersects(collisionBounds)&& windChannel.hasHandle())
+            {
+                leafBlower.Update(gameTime);
+            }
+            ReportVisibleWind(cameraBounds);
+            base.Update(gameTime);
+        }
+
+
+        // What the zones updated this frame have reported so far.
+        static bool mixPending;
+        static float loudestShare;
+        static float shareTotal;
+        static float sideTotal;
+        // Pan last given to the loop.
+        static float loopPan;
+
+        static void StartLoopIfStopped()
+        {
+            if (SoundManager.ChannellStopped(windChannel))
             {
                 windChannel = SoundManager.PlaySceneSoundFX("Vento", false);
                 windChannel.setVolume(0);
-            }
-        }
-
-
-        public override void Initialize()
-        {
-
-            if (windAreas == null)
-            {
-                // Only the first zone to initialise fills the shared list.
-                windAreas = Sandbox.Self.GetObjects<WindArea>();
-            }
-            base.Initialize();
-        }
-
-        ~WindArea()
-        {
-            // Finalising any zone stops the channel that all zones share.
+                loopPan = 0;
+            }
+        }
+
+        void ReportVisibleWind(Rectangle camera)
+        {
+            // Zones out of view count as well: the loop has to fade out when nothing is visible.
+            mixPending = true;
+            Rectangle visible = Rectangle.Intersect(camera, collisionBounds);
+            if (visible.Width <= 0 || visible.Height <= 0) { return; }
+
+            // Each axis is measured against the smaller of zone and camera, so a narrow column
+            // wholly in view gives 1, and so does a large zone that fills the camera.
+            float share = visible.Width/(float) Math.Min(camera.Width, collisionBounds.Width);
+            share *= visible.Height/(float) Math.Min(camera.Height, collisionBounds.Height);
+            // -1 is the left edge of the camera and 1 the right edge.
+            float side = (visible.Center.X - camera.Center.X)/(camera.Width*0.5f);
+
+            loudestShare = Math.Max(loudestShare, share);
+            shareTotal += share;
+            sideTotal += side*share;
+        }
+
+        static void MixLoop()
+        {
+            // Only the first PostUpdate after the zones have reported moves the loop.
+            if (!mixPending) { return; }
+            StartLoopIfStopped();
             if (windChannel.hasHandle())
             {
-                windChannel.stop();
-                windChannel.clearHandle();
-            }
-        }
-
-        public override void CalculateCollisionBounds()
-        {
-            
-        }
-        public override void Update(GameTime gameTime)
-        {
-            Rectangle cameraBounds = Sandbox.Self.camera.GetCameraBounds();
-            // A stopped sound is restarted silently, so the fades always have a channel to act on.
-            if (SoundManager.ChannellStopped(windChannel))
-            {
-                windChannel = SoundManager.PlaySceneSoundFX("Vento", false);
-                windChannel.setVolume(0);
-            }
-
-            // While the camera overlaps this zone, the volume climbs toward 0.7 by 0.02 per
-            // update, taking 35 updates from silence. Leaves spawn only during that time.
-            if (cameraBounds.Intersects(collisionBounds)&& windChannel.hasHandle())
-            {
-                float v = 0; 
-                windChannel.getVolume(out v);
-                v = v.StepTowards(0.7f, 0.02f);
-                windChannel.setVolume(v);
-                leafBlower.Update(gameTime);
-            }
-            ControlVolume(cameraBounds);
-            base.Update(gameTime);
-        }
-
-
-        static List<WindArea> windAreas;
-        static bool ControledVolumeThisFrame;
-        static void ControlVolume(Rectangle camera)
-        {
-            // The flag lets only the first zone updated each frame run the fade-out, and it relies
-            // on PostUpdate resetting it after all updates.
-            if (ControledVolumeThisFrame) { return; }
-            int c = windAreas.Count;
-            bool onScreen = false;
-            for(int i = 0; i < c; i++)
-            { 
-                if(windAreas[i].onScreen)
-                { onScreen = true; break; }            
-            }
-            if(onScreen==false && windChannel.hasHandle())
-            {
+                float target = loudestShare > 0 ? MathHelper.Lerp(quietVolume, fullVolume, loudestShare) : 0;
                 float v = 0;
                 windChannel.getVolume(out v);
-                // Fading out is much slower than fading in: from 0.7 it takes 700 updates.
-                v = v.StepTowards(0, 0.001f);
+                // Fading out is much slower than fading in: from 0.7 to silence takes 700 frames.
+                v = v.StepTowards(target, v < target ? volumeRise : volumeFall);
                 windChannel.setVolume(v);
-            }
-            ControledVolumeThisFrame = true;
-        }
+
+                // With no zone in view the loop drifts back to the centre.
+                float targetPan = shareTotal > 0 ? widestPan*sideTotal/shareTotal : 0;
+                loopPan = loopPan.StepTowards(targetPan, panStep);
+                windChannel.setPan(loopPan);
+            }
+            ClearReports();
+        }
+
+        static void ClearReports()
+        {
+            mixPending = false;
+            loudestShare = 0;
+            shareTotal = 0;
+            sideTotal = 0;
+        }
+
         public override void PostUpdate()
         {
-            ControledVolumeThisFrame = false;
+            MixLoop();
             base.PostUpdate();
         }
 
@@ -187,8 +201,8 @@
 
         public static void Terminate()
         {
-            // Clearing the list lets the next scene's first Initialize collect its own zones.
-            windAreas = null;
+            // Without pending reports, a late PostUpdate cannot restart the loop of a closed scene.
+            ClearReports();
         }
 
     }
